The money cell editor cannot tell a value it is being given from a change somebody makes. If the control reports a change while it is being filled, the editor marks itself modified, and the amount just assigned can be replaced by the previous one. An editor that has never been given a value has the opposite problem: it is flagged as modified but keeps nothing of what is entered. An assigned value should stay exactly as assigned, and the editor unmodified by it, until the amount or currency in the control really changes. Every real change should be kept.

The editor keeps money in two places: the MoneyValue held by the base class, and the amount and currency shown by the inner control. WriteToMoney copies the first into the second, and ReadFromMoney goes the other way whenever the control raises ValueChanged. The trouble is that money_ValueChanged treats every such event as something a person did, although the editor writes to the control too.

WriteToMoney is where this can cost data. It assigns the currency first and the amount second, and it looks up MoneyValue afresh for each. If the currency assignment raises ValueChanged, the handler runs between the two. At that point the control has the new currency and the old amount, so ReadFromMoney sees a difference and stores that mixture. The second assignment then reads the mixture and writes the old amount back.

With values: the control shows 300 EUR and the editor is given 1250.5 USD. The currency becomes USD, the event fires, 1250.5 differs from 300, and fEditValue becomes 300 USD. The next line assigns MoneyValue.Value, which is now 300. The editor ends up with 300 USD, and nothing signals that 1250.5 ever arrived. Under the new lines the event is ignored while filling, and both halves come from one local, so control and stored value both end at 1250.5 USD.

Whether the control raises the event for a currency set from code is something I still have to check in Money. A fresh editor given 1250.5 USD is expected to report exactly that, so at least that path probably works today. I do not want the editor to depend on the answer, though, because a small change in the control would turn into wrong amounts in a grid.

A milder form needs only the amount assignment to raise the event. By then both halves agree, so ReadFromMoney stores nothing, but the handler sets IsModified to true regardless. The editor then claims a change although somebody merely opened a cell. The class comment describes a differing amount or currency being stored and the editor being marked modified, and the unconditional assignment does not honour the first half of that.

The constructor has the same weakness. It subscribes to ValueChanged before the control is added and before ResetAndPrefill runs, so an event from the prefill would mark a brand new editor as modified. Subscribing last settles that without any flag: nothing that happens during construction can reach the handler. KeyDown stays where it is, since forwarding keys has no part in this.

The opposite fault sits in the null check of ReadFromMoney. When the base class holds no MoneyValue yet, the method does nothing at all, while the handler still sets IsModified. Somebody who enters 75 USD into an editor that was never given a value leaves it modified with a null EditValue. With the new lines the entry is stored as 75 USD and the editor is marked modified, so the two statements finally agree.

For telling filling from entering, the obvious tool is a flag that is set around the two assignments in WriteToMoney, and I use one. It has to be cleared in a finally block, because a setter that throws would otherwise leave the editor deaf to every later change. A plain bool is enough: the only code that runs between setting and clearing it is the control's own setters, and our handler returns at once.

The flag alone is not sufficient. The control may show something slightly different from what it was given, for example a default currency where the assigned value has none, or a rounded amount. Comparing the control with the stored value, as the present condition does, would then report a difference at the next event even if nobody touched anything. An event that the control raises late, after filling has finished, would slip through in the same way.

So I compare the control with what it last showed rather than with what is stored. RememberShown records the amount and currency at the end of construction, after each filling and after each stored change. ReadFromMoney returns false when both still match, and only otherwise builds a new MoneyValue. This also removes the need for the null check, because there is always something to compare with even when nothing has been assigned.

Take an assigned amount of 1250.567 in a control that, suppose, shows 1250.57. Today an event after filling finds the two different, stores 1250.57 and marks the editor modified. With the new comparison 1250.57 equals what was recorded, so 1250.567 survives. If the user then types 1300, the control differs from the record, and 1300 is stored together with the currency on display.

I keep the two remembered halves as plain objects and compare them with object.Equals. A second MoneyValue could hold them, but that would mean constructing one from whatever an untouched control returns, and I would rather not rely on the constructor accepting every such combination. Boxed amounts compare by value, and an empty amount becomes null, which object.Equals handles.

Some things deliberately stay. A user's change is still written to fEditValue directly, so nothing is pushed back into the control while somebody is typing in it. The currency is still assigned before the amount, in case the control formats amounts by currency. WriteToMoney still does nothing when there is no MoneyValue. If a setter throws, the exception still reaches the caller, and what the control shows at that moment becomes the new point of comparison, so a half-filled control does not pass for user input at the next event.

Tests should pin down both directions. Giving an editor 300 EUR and then 1250.5 USD must leave exactly 1250.5 USD, with IsModified unaffected by the assignment; assigning null must still give a MoneyValue whose amount is null. A newly created editor should report IsModified as false. Changing the amount in the inner control afterwards should store it and set IsModified, including on an editor that was never given a value. An event raised with nothing changed should leave both the stored value and IsModified alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Money control in a DevExpress BaseEdit for use as a grid cell editor. Setting EditValue
  * stores a new MoneyValue built from the incoming value and copies its currency and amount into
- * the control. When the control raises ValueChanged, a differing amount or currency is stored as a
- * new MoneyValue and the editor is marked modified. Key presses are forwarded, and focus moves on
- * to the inner control.
+ * the control. Whatever the control raises while it is being filled this way is ignored. When it
+ * raises ValueChanged afterwards, an amount or currency other than the one it last showed is
+ * stored as a new MoneyValue and the editor is marked modified. Key presses are forwarded, and
+ * focus moves on to the inner control.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -21,6 +22,18 @@
 
         private ILogger logger;
 
+        // True while WriteToMoney is filling the control. A ValueChanged raised in that time comes
+        // from this class and not from the user.
+        private bool fillingMoney;
+
+        // The amount and currency the control showed when it was last filled or read. This can
+        // differ from the stored value, for instance if the control rounds an amount or falls back
+        // to a default currency, so user changes are detected against these and not against
+        // EditValue.
+        private object shownAmount;
+
+        private object shownCurrency;
+
         static MoneyEditor()
         {
             RepositoryItemMoneyEditor.Register();
@@ -32,7 +45,6 @@
             money.Dock = DockStyle.Fill;
 
             money.KeyDown += new KeyEventHandler(money_KeyDown);
-            money.ValueChanged += new EventHandler(money_ValueChanged);
 
             base.Controls.Clear();
             base.Controls.Add(money);
@@ -44,14 +56,27 @@
                 money.ResetAndPrefill();
             }
 
+            // The editor starts listening only now, so that nothing the control raises while it is
+            // being set up counts as a change made by the user.
+            RememberShown();
+            money.ValueChanged += new EventHandler(money_ValueChanged);
+
             logger = LoggerFactory.Instance.CreateLogger();
         }
 
         private void money_ValueChanged(object sender, EventArgs e)
         {
-            ReadFromMoney();
+            // Between the two assignments in WriteToMoney the control holds the new currency next
+            // to the old amount. Reading it then would overwrite the value being shown.
+            if (fillingMoney)
+            {
+                return;
+            }
 
-            IsModified = true;
+            if (ReadFromMoney())
+            {
+                IsModified = true;
+            }
         }
 
         protected override System.Windows.Forms.Control InnerControl
@@ -112,24 +137,50 @@
         public MoneyValue MoneyValue { get { return base.EditValue as MoneyValue; } }
 
         private void WriteToMoney() {
-            if (MoneyValue != null) 
+            // Both halves are taken from the same MoneyValue.
+            MoneyValue val = MoneyValue;
+
+            if (val == null)
             {
-                money.Currency = MoneyValue.Currency;
-                money.Value = MoneyValue.Value;
+                return;
+            }
+
+            fillingMoney = true;
+            try
+            {
+                money.Currency = val.Currency;
+                money.Value = val.Value;
+            }
+            finally
+            {
+                fillingMoney = false;
+
+                // Also after a failure, so that a half-filled control is not taken for user input.
+                RememberShown();
             }
         }
 
-        private void ReadFromMoney() {
-            if (MoneyValue != null) 
+        /// <summary>
+        /// Stores the amount and currency of the control if either is no longer what the control
+        /// last showed. Returns true if a new value was stored.
+        /// </summary>
+        private bool ReadFromMoney() {
+            if (object.Equals(shownAmount, money.Value) && object.Equals(shownCurrency, money.Currency))
             {
-                // Only a real difference in currency or amount replaces the stored value. It is
-                // written to the field rather than through EditValue, so nothing is pushed back
-                // into the control.
-                if (MoneyValue.Currency != money.Currency || MoneyValue.Value != money.Value)
-                {
-                    fEditValue = new MoneyValue(money.Value, money.Currency);
-                }
+                return false;
             }
+
+            // Written to the field rather than through EditValue, so nothing is pushed back into
+            // the control. This also holds for an editor that has not been given a value yet.
+            fEditValue = new MoneyValue(money.Value, money.Currency);
+            RememberShown();
+
+            return true;
+        }
+
+        private void RememberShown() {
+            shownAmount = money.Value;
+            shownCurrency = money.Currency;
         }
 
         public override string EditorTypeName
